Section, ItemCollection and ChildContainer own lists of entries that point at columns, but none of them can say which columns it uses. Callers have to walk the lists themselves, and through IFilterable a RangeSpec only shows its Start, so a column used only as an End is silently missed. Each container should be able to report the columns it uses, say whether it uses a given one, point its entries at another column, and drop entries that use one. Both ends of a range must count. Existing properties and Filter keep behaving as they do.

The containers here are passive. Section holds a rows list and a columns list, ItemCollection holds items, ChildContainer holds children, and all of them are lists of IFilterable. The only thing a container offers is the list itself, so any question about the columns behind the entries has to be answered by whoever holds the container.

That would be tolerable if IFilterable told the whole story, but it does not. RangeSpec maps Filter to Start and nothing else, and its own comment says End is reachable only through the concrete type. A loop that reads Filter over a list looks complete and compiles cleanly, yet it never sees the second column of a range. The mistake gives no error, only a wrong answer.

Take a Section whose Rows hold a HeaderRow with Header set to column A and a RangeSpec with Start set to A and End set to B. Reading Filter over Rows today gives A and A. Someone asking whether B is in use concludes that it is not. Someone swapping B for C through Filter changes nothing, and the range keeps pointing at B. With the new methods the same section reports A and B, answers yes for B, and redirecting B to C changes exactly one reference, the End of the range.

The obvious shortcut is to make Filter on RangeSpec cover both ends, for instance by having the setter write End as well. I reject that because Filter is a single ColumnSpec, and code that sets it today moves only Start. Changing that would alter results for existing users of the interface. Filter therefore keeps its exact mapping, and the second column gets its own way in.

I could also test for RangeSpec by name inside the shared walk. It works for one class, but it repeats the present flaw in a new place: the next entry type with two columns would be missed again. A small interface, IRangeFilterable, extending IFilterable with an EndFilter property, lets an entry declare the second column itself. RangeSpec implements it explicitly, just as it implements Filter, so its public surface stays Start and End.

Adding a member to IFilterable itself is less attractive. That interface is declared elsewhere, and any other class implementing it would stop compiling until it supplied the new member. Whether such classes exist would have to be checked, and a derived interface avoids the question: an entry that only has Filter is still handled correctly, because the walk asks for EndFilter only where it is offered.

For the containers I want one shared contract, IColumnReferrer, so that code can treat a Section and an ItemCollection alike when a column goes away or is replaced. The actual walking belongs in one internal helper, ColumnReferences, taking a list. The three containers differ only in how many lists they own, and three copies of the range rule would drift apart sooner or later. Section simply combines the results for rows and columns.

Columns are matched by reference. The entries hold references to ColumnSpec objects, and the question is whether an entry points at this object. I do not know from here whether ColumnSpec defines its own equality, and if it does, two separate columns with the same content should still not be confused when one of them is being replaced. ReferenceEquals makes the rule explicit.

Null needs a clear meaning, since both ends of a RangeSpec start out null. I treat null as not set: it is never reported, RefersTo answers false for it, and neither redirecting from null nor removing null does anything. Otherwise a redirect from null would fill in every unset column in the container. A null replacement is different and is allowed, because the properties accept null already and clearing a reference is a sensible request. A null list is also possible, because the setters store whatever they are given, so the helper treats it as empty.

The setters have another consequence: Rows and Columns of one section can be the same list object, or share an entry. Reporting copes because each column is added only once. Redirecting copes because the second pass finds the references already moved. The exception is redirecting a column to itself, where both passes would match and count again, so that case returns 0 at once. Removing from a shared list finds nothing the second time, so the total is right there as well.

The counts should be precise about what they count. Redirecting returns references changed, so an ItemCollection with one RangeSpec whose Start and End are both A gives 2 when A is redirected to B. Removing returns entries removed, so the same collection gives 1 for A. A range that uses the column at only one end is removed whole, since leaving half a range behind would turn it into something the caller never asked for.

Redirecting touches nothing but the column. NodeBase builds ColumnRef and HeaderRow entries with Description copied from the column they point at, and ColumnRef also gets an Index worked out from the node's inputs or outputs. After a redirect those values probably still describe the old column. The container cannot recompute an index of that kind, and overwriting Description could destroy text set on purpose, so I leave both alone and say so on the method. The returned count tells a caller whether there is anything to refresh.

All the new container members are methods rather than properties, which keeps them away from anything that reads these objects property by property, such as serialization or comparison code. Object initializers that set Column, Header, Index or Description compile as before, because none of those members change. Two comments do need mending: the file header says the types only get and set fields, and the RangeSpec summary says End can be reached only through the concrete type.

Tests should pin the range case first: a column used only as End is reported, found, redirected and removed, while Filter still reads and writes Start alone. Next come the order and uniqueness of the reported columns, with rows before columns in a Section. Then the counts of 2 and 1 for a range with the same column at both ends, the 0 for redirecting a column to itself, and a section whose two lists are one object. Null columns, null lists and a null replacement complete the set.

@@ -1,10 +1,12 @@
 /*
- * Defines plain data holders that only get and set fields. RecordEventArgs carries a data object,
+ * Defines data holders that mostly get and set fields. RecordEventArgs carries a data object,
  * several text fields and a Guid as event arguments. Section, ItemCollection and ChildContainer
  * each own lists of IFilterable entries, and Section also points to a NamedItem parent. ColumnRef,
  * CellRef, HeaderRow and RangeSpec implement IFilterable. Each one maps the interface's Filter
  * property onto one of its own ColumnSpec properties, so code that sees only IFilterable reads and
- * writes that property.
+ * writes that property. RangeSpec also implements IRangeFilterable, which exposes its second column.
+ * The three containers implement IColumnReferrer, which reports, redirects and removes the column
+ * references held by their entries, with both ends of a range included.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,125 @@
 namespace App.Queries;
 
 /// <summary>
+/// An IFilterable that points at a second ColumnSpec besides the one behind Filter. Code that has
+/// to reach every column of an entry must check for this interface as well.
+/// </summary>
+public interface IRangeFilterable : IFilterable
+{
+    ColumnSpec EndFilter { get; set; }
+}
+
+/// <summary>
+/// A container that answers for the ColumnSpec objects its entries point at. Columns are matched by
+/// reference, never by content. A null column means "not set", so it is never reported or matched.
+/// </summary>
+public interface IColumnReferrer
+{
+    /// <summary>
+    /// Returns a new list with every column in use, each one once, in the order of first use.
+    /// </summary>
+    List<ColumnSpec> GetReferencedColumns();
+
+    bool RefersTo(ColumnSpec column);
+
+    /// <summary>
+    /// Points every reference to current at replacement and returns the number of references changed.
+    /// A range that uses current at both ends counts twice. A null replacement clears the references.
+    /// Other properties of the entries, such as Description or an index, are left as they are.
+    /// </summary>
+    int RedirectReferences(ColumnSpec current, ColumnSpec replacement);
+
+    /// <summary>
+    /// Removes every entry that points at column and returns the number of entries removed. A range
+    /// is removed as a whole even if only one of its ends matches.
+    /// </summary>
+    int RemoveReferencesTo(ColumnSpec column);
+}
+
+/// <summary>
+/// The list walking shared by the IColumnReferrer containers. A null list counts as empty, and null
+/// entries are skipped.
+/// </summary>
+internal static class ColumnReferences
+{
+    public static void Collect(List<IFilterable> entries, List<ColumnSpec> found)
+    {
+        if (entries == null) return;
+
+        foreach (IFilterable entry in entries)
+        {
+            if (entry == null) continue;
+
+            AddOnce(found, entry.Filter);
+
+            if (entry is IRangeFilterable range)
+            {
+                AddOnce(found, range.EndFilter);
+            }
+        }
+    }
+
+    public static bool Contains(List<IFilterable> entries, ColumnSpec column)
+    {
+        if (entries == null || column == null) return false;
+
+        return entries.Exists(entry => PointsAt(entry, column));
+    }
+
+    /// <summary>
+    /// Redirecting a column to itself changes nothing and returns 0.
+    /// </summary>
+    public static int Redirect(List<IFilterable> entries, ColumnSpec current, ColumnSpec replacement)
+    {
+        if (entries == null || current == null || ReferenceEquals(current, replacement)) return 0;
+
+        int changed = 0;
+
+        foreach (IFilterable entry in entries)
+        {
+            if (entry == null) continue;
+
+            if (ReferenceEquals(entry.Filter, current))
+            {
+                entry.Filter = replacement;
+                changed++;
+            }
+
+            if (entry is IRangeFilterable range && ReferenceEquals(range.EndFilter, current))
+            {
+                range.EndFilter = replacement;
+                changed++;
+            }
+        }
+
+        return changed;
+    }
+
+    public static int Remove(List<IFilterable> entries, ColumnSpec column)
+    {
+        if (entries == null || column == null) return 0;
+
+        return entries.RemoveAll(entry => PointsAt(entry, column));
+    }
+
+    private static bool PointsAt(IFilterable entry, ColumnSpec column)
+    {
+        if (entry == null) return false;
+        if (ReferenceEquals(entry.Filter, column)) return true;
+
+        return entry is IRangeFilterable range && ReferenceEquals(range.EndFilter, column);
+    }
+
+    private static void AddOnce(List<ColumnSpec> found, ColumnSpec column)
+    {
+        if (column == null) return;
+        if (found.Exists(known => ReferenceEquals(known, column))) return;
+
+        found.Add(column);
+    }
+}
+
+/// <summary>
 /// Event arguments that also implement IRecord. Id starts as Guid.Empty and Data and Owner start as
 /// null, while the other strings start from StringTable.Text010().
 /// </summary>
@@ -145,7 +266,7 @@
 /// Rows and Columns start as two separate empty lists. Parent is a plain reference, and no
 /// back-link is kept, so setting it does not add this section to anything.
 /// </summary>
-public class Section : EntityBase, IContainer, IRecord
+public class Section : EntityBase, IColumnReferrer, IContainer, IRecord
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Direction layout = Direction.North;
@@ -210,6 +331,33 @@
             columns = value;
         }
     }
+
+    /// <summary>
+    /// Columns used by Rows come first, followed by those that only Columns uses.
+    /// </summary>
+    public List<ColumnSpec> GetReferencedColumns()
+    {
+        List<ColumnSpec> found = new();
+        ColumnReferences.Collect(rows, found);
+        ColumnReferences.Collect(columns, found);
+        return found;
+    }
+
+    public bool RefersTo(ColumnSpec column)
+    {
+        return ColumnReferences.Contains(rows, column) || ColumnReferences.Contains(columns, column);
+    }
+
+    public int RedirectReferences(ColumnSpec current, ColumnSpec replacement)
+    {
+        return ColumnReferences.Redirect(rows, current, replacement)
+            + ColumnReferences.Redirect(columns, current, replacement);
+    }
+
+    public int RemoveReferencesTo(ColumnSpec column)
+    {
+        return ColumnReferences.Remove(rows, column) + ColumnReferences.Remove(columns, column);
+    }
 }
 
 /// <summary>
@@ -253,7 +401,7 @@
 /// Holds one list of IFilterable items, which, like the other containers' lists, is shared by
 /// reference through the property.
 /// </summary>
-public class ItemCollection : EntityBase, IContainer, IRecord
+public class ItemCollection : EntityBase, IColumnReferrer, IContainer, IRecord
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private List<IFilterable> items = new();
@@ -269,12 +417,34 @@
             items = value;
         }
     }
+
+    public List<ColumnSpec> GetReferencedColumns()
+    {
+        List<ColumnSpec> found = new();
+        ColumnReferences.Collect(items, found);
+        return found;
+    }
+
+    public bool RefersTo(ColumnSpec column)
+    {
+        return ColumnReferences.Contains(items, column);
+    }
+
+    public int RedirectReferences(ColumnSpec current, ColumnSpec replacement)
+    {
+        return ColumnReferences.Redirect(items, current, replacement);
+    }
+
+    public int RemoveReferencesTo(ColumnSpec column)
+    {
+        return ColumnReferences.Remove(items, column);
+    }
 }
 
 /// <summary>
 /// Same shape as ItemCollection, with the list named Children.
 /// </summary>
-public class ChildContainer : EntityBase, IContainer, IRecord
+public class ChildContainer : EntityBase, IColumnReferrer, IContainer, IRecord
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private List<IFilterable> children = new();
@@ -289,6 +459,28 @@
         {
             children = value;
         }
+    }
+
+    public List<ColumnSpec> GetReferencedColumns()
+    {
+        List<ColumnSpec> found = new();
+        ColumnReferences.Collect(children, found);
+        return found;
+    }
+
+    public bool RefersTo(ColumnSpec column)
+    {
+        return ColumnReferences.Contains(children, column);
+    }
+
+    public int RedirectReferences(ColumnSpec current, ColumnSpec replacement)
+    {
+        return ColumnReferences.Redirect(children, current, replacement);
+    }
+
+    public int RemoveReferencesTo(ColumnSpec column)
+    {
+        return ColumnReferences.Remove(children, column);
     }
 }
 
@@ -398,12 +590,15 @@
 
 /// <summary>
 /// Filter maps only to Start, so code that sees a RangeSpec through IFilterable reads and writes
-/// Start and never touches End. End is reachable only through the concrete type.
-/// </summary>
-public class RangeSpec : EntityBase, IFilterable, IContainer, IRecord
+/// Start and never touches End. End is reachable through the concrete type or through
+/// IRangeFilterable.EndFilter.
+/// </summary>
+public class RangeSpec : EntityBase, IFilterable, IRangeFilterable, IContainer, IRecord
 {
     ColumnSpec IFilterable.Filter { get => Start; set => Start = value; }
 
+    ColumnSpec IRangeFilterable.EndFilter { get => End; set => End = value; }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ColumnSpec start = null;
 
